When a stage entry is shown, its five-star rating appears in its final state within a single call, so a rating the player has just earned gets no emphasis. Add an option, off by default and settable per entry, that lights the stars one after another at an adjustable pace. Refreshing the same open stage must not replay stars already lit; only newly gained ones should light up. An entry hidden partway through should have its full rating when it comes back. With the option off, ratings must look exactly as they do today.

The rating is drawn at the end of the branch of show that handles open stages. If num is 0, a loop gives all five xinxin sprites the dimmed name; otherwise a second loop gives the lit name to every index below num and the dimmed name to the rest. Everything happens inside the one call, so the player only ever sees the finished rating. Update is empty, so nothing in the entry changes over time.

What is missing is any notion of how many stars are showing as opposed to how many should show. The present loops compare i with num directly and then forget num. To light stars in turn, the entry has to remember two numbers, the count lit so far and the count it is heading for, plus the time gathered since the last star. I keep those as private fields, because no other code has a reason to set them.

The option itself belongs in public fields next to mSelectEffect, since the entry already takes its wiring that way and a public bool or float can be set on a prefab. revealStars starts as false, and starInterval starts at 0.15 seconds. I prefer this to another parameter on show. CensorshipMange already calls show with seven arguments, and a pacing choice is a matter of presentation that a caller feeding stage data should not have to carry.

For the timing I use Update, not a coroutine. Update is already there and empty, and the whole reveal is a small amount of state that show can overwrite at any moment. With a coroutine I would have to hold a handle, stop it on each new show, and deal with it being dropped when the object is deactivated. With counters, a new rating simply replaces the old target. When no reveal is running, Update returns after one comparison.

The two loops collapse into one drawing method that compares each index with the lit count. The separate case for num 0 is redundant, because no index from 0 to 4 is below 0. I clamp the target to the range 0 to 5, which matches what the old comparison yields: a negative num dims every star, and a num of 7 lights all five. The sprite names stay as they are.

Take num 3. Under the present lines, stars 0, 1 and 2 get NewUI_v001_rw_xx and stars 3 and 4 get NewUI_v001_rw_xxd before show returns. With the option off, the target becomes 3, the lit count becomes 3 at once, and the single drawing pass writes the same five names in the same call. That is the compatibility I need for every entry that does not opt in.

With the option on and a stage not shown before, the same num 3 first draws five dimmed stars. With frames of 0.2 seconds, the first frame passes 0.15, lights star 0 and carries 0.05 over. The second reaches 0.25, lights star 1 and carries 0.1. The third lights star 2 and the target is met. A single frame of 0.5 seconds lights all three, because the loop spends the gathered time in steps of the interval. The pace therefore does not drift with the frame rate, and the loop stops at the target.

Refreshing needs care. A stage list probably calls show again on entries whose data has barely changed, and replaying the stars each time would be tiresome. So show works out at the very top whether the entry is already open for the same actId. It has to be done there because show probably overwrites the stored id further down, after which the comparison would always hold. If it is the same stage, the reveal goes on from the stars already lit. A stage that goes from 2 to 3 stars keeps two lit and brings in only the third, and an unchanged rating leaves nothing to reveal.

The same path has to cope with a rating that goes down, so the starting count is the smaller of the lit count and the new target. The timer deserves a thought as well. If every refresh cleared it, an entry refreshed on each frame would never light its next star. I clear it only for a different stage or when no reveal is running, which also discards the remainder left by an earlier, finished reveal.

An entry can also be deactivated in the middle of a reveal. Unity stops calling Update on it, so it would come back with part of its rating and then carry on, which for a moment understates the result. OnDisable completes the running reveal and draws it, so the full rating is there when the entry returns. If nothing is running, it touches no sprites. An entry given its data while inactive still plays its reveal once it is activated, because the counters simply wait.

The branch for other types sets isOpen to false, and a reveal left running there would go on changing stars for an entry that is no longer open. I bring the target down to the lit count in that branch, which ends it without redrawing anything. CensorshipMange does call show with type 3, a num of 3 and a null item; that call goes through this branch, and the num plays no part in it. If the entry later opens again, isOpen has been false, so the reveal starts from the beginning.

An interval of zero or less is treated as no reveal at all, so an odd inspector value shows the full rating straight away. If someone lowers the interval to that in the middle of a run, the next Update lights whatever is left, and the loop still ends because the lit count rises each time. I use Time.deltaTime, so a game paused through the time scale pauses the stars too. That seems acceptable for a cosmetic effect, though it should be checked if these lists are ever opened over a paused scene.

Tests should first pin down the default: for num values of 0, 3, 5 and 7, all five sprite names are right as soon as show returns. With the option on, show for a new stage should leave five dimmed stars, and enough elapsed time should light exactly num of them. A second show for the same stage with one more star should keep the earlier stars lit straight away. Disabling the entry mid-reveal should give the full rating, and switching to type 3 mid-reveal should leave the stars unchanged afterwards. The test code already builds an entry with five star sprites, so it is a natural place for these cases.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry in a stage list UI. show picks one of four panels by type and fills its labels.
  * Types 1 and 2 also mark the entry open and show an item's name and quality color, a weapon-type
- * icon, progress text and a five-star rating. showSelectEffect toggles the selection frame and
+ * icon, progress text and a five-star rating, which lights up star by star when revealStars is
+ * on. showSelectEffect toggles the selection frame and
  * does nothing when none is assigned.
  */
 using UnityEngine;
@@ -30,12 +31,51 @@
     /// 选中框
     /// </summary>
     public GameObject mSelectEffect;
+    /// <summary>
+    /// Lights the stars one after another instead of all at once
+    /// </summary>
+    public bool revealStars;
+    /// <summary>
+    /// Seconds between two stars; zero or less lights them all at once
+    /// </summary>
+    public float starInterval = 0.15f;
+
+    private const int StarCount = 5;
+    // Stars lit so far, and how many are lit in the end.
+    private int starsLit;
+    private int starsTarget;
+    private float starTimer;
 
     public void showSelectEffect(bool b)
     {
         if (mSelectEffect != null)
         {
             mSelectEffect.SetActive(b);
+        }
+    }
+    // Sets the rating. A reveal goes on from the stars that the same stage already shows.
+    private void ShowStars(int num, bool sameStage)
+    {
+        if (!sameStage || starsLit >= starsTarget)
+        {
+            starTimer = 0f;
+        }
+        starsTarget = Mathf.Clamp(num, 0, StarCount);
+        if (!revealStars || starInterval <= 0f)
+        {
+            starsLit = starsTarget;
+        }
+        else
+        {
+            starsLit = sameStage ? Mathf.Min(starsLit, starsTarget) : 0;
+        }
+        DrawStars();
+    }
+    private void DrawStars()
+    {
+        for (int i = 0; i < StarCount; i++)
+        {
+            this.xinxin[i].spriteName = i < starsLit ? "NewUI_v001_rw_xx" : "NewUI_v001_rw_xxd";
         }
     }
     public void onOff()
@@ -48,10 +88,34 @@
     {
     }
 
-    // Update is called once per frame
+    // Lights the next stars of a running reveal.
     void Update()
     {
+        if (starsLit >= starsTarget)
+        {
+            return;
+        }
+        starTimer += Time.deltaTime;
+        if (starTimer < starInterval)
+        {
+            return;
+        }
+        while (starsLit < starsTarget && starTimer >= starInterval)
+        {
+            starTimer -= starInterval;
+            starsLit++;
+        }
+        DrawStars();
+    }
 
+    // Update stops while the entry is hidden, so a running reveal is completed here.
+    void OnDisable()
+    {
+        if (starsLit < starsTarget)
+        {
+            starsLit = starsTarget;
+            DrawStars();
+        }
     }
 
     /// <summary>
@@ -60,6 +124,8 @@
     /// </summary>
     public void show(string actId,int type,string name,int num, string iconPh,Goods item,string schedule)
     {
+        // Compared first, before the stored id and isOpen change below.
+        bool sameStage = isOpen && this.actId == actId;
         // Type 0 uses panel 0, types 1 and 2 use panel 1, type 3 uses panel 2 and type 4 uses
         // panel 3; other values hide them all. sprite 0 is shown only for type 2.
         panel[0].SetActive(type == 0);
@@ -107,31 +173,14 @@
             this.label[2].color = TipsBase.GetTipsColor(item.qual);
             // The first num stars are lit and the rest dimmed. Example: num 3 lights stars 0 to 2
             // and dims 3 and 4. A num above 5 lights all five stars.
-            if (num==0)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    this.xinxin[i].spriteName = "NewUI_v001_rw_xxd";
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (i < num)
-                    {
-                        this.xinxin[i].spriteName = "NewUI_v001_rw_xx";
-                    }
-                    else
-                    {
-                        this.xinxin[i].spriteName = "NewUI_v001_rw_xxd";
-                    }
-                }
-            }
+            // With revealStars on, Update lights them in turn.
+            ShowStars(num, sameStage);
         }
         else
         {
             isOpen = false;
+            // Ends a running reveal.
+            starsTarget = starsLit;
         }
     }
 }
